The "I Attend Online" and "I Don't Attend" buttons on the onboarding campus screen are meant to look alike, yet each spells out its full styling separately, so the pair can drift apart. Define their shared look once, with the screen rendering exactly as before.

The two alternative-choice buttons are each built from a full object initializer. Both list the classes btn, btn-default, btn-outline-primary and btn-sm in the same order, and both set VerticalOptions to LayoutOptions.Center. Only the text and the fifth class differ: attend-online-button for one, do-not-attend-button for the other. The repetition hides that small difference, and a restyle has to be made twice. If someone changes btn-sm in one list and forgets the other, everything still compiles and the two buttons simply stop matching.

I want one place that builds the common part and takes the text and the distinguishing class as arguments. A static local function right above the first button suits this. DefaultTemplates is a partial class, so a private method would put a name used by a single screen into a scope shared with the other parts, while a local function stays next to its only two uses. Making it static also ensures that it captures nothing from the enclosing method.

I considered passing the binding paths and the column index as well, but that gives a call with five arguments, mostly strings, which is easy to get in the wrong order. The bindings also say what each button does, and they read well beside the button they belong to, so they stay at the call site along with the Grid.SetColumn calls. The function must create a new Button and a new class list on every call, because the two buttons cannot share an instance and a shared list would tie their styles together.

For "I Attend Online" with attend-online-button, the present initializer gives a centred button with five classes ending in attend-online-button, and the new call gives the same five in the same order. The same holds for "I Don't Attend" and do-not-attend-button. CreateOnboardingCampusContent still calls CreateOnboardingCampusView without arguments. A test should pin down each button's text, its ordered class list and its vertical option, and check that the two class lists are separate objects.

@@ -55,12 +55,16 @@
             // not as a direct grid child.
             campusField.Fields.Add(campusPicker);
 
-            var attendOnlineButton = new Button
+            // The two alternative-choice buttons share one look; only the text and the last style
+            // class differ. Bindings and the grid column are set on each button below.
+            static Button CreateOtherCampusButton(string text, string buttonClass) => new Button
             {
-                Text = "I Attend Online",
-                StyleClass = new List<string> { "btn", "btn-default", "btn-outline-primary", "btn-sm", "attend-online-button" },
+                Text = text,
+                StyleClass = new List<string> { "btn", "btn-default", "btn-outline-primary", "btn-sm", buttonClass },
                 VerticalOptions = LayoutOptions.Center
             };
+
+            var attendOnlineButton = CreateOtherCampusButton("I Attend Online", "attend-online-button");
             // Visibility and command both come from the binding context, so the view-model decides
             // whether this option is offered.
             attendOnlineButton.SetBinding(VisualElement.IsVisibleProperty, "Onboarding.Campus.IsAttendOnlineButtonVisible");
@@ -68,12 +72,7 @@
             // Column 0 places this button on the left; the Don't Attend button takes column 1.
             Grid.SetColumn(attendOnlineButton, 0);
 
-            var doNotAttendButton = new Button
-            {
-                Text = "I Don't Attend",
-                StyleClass = new List<string> { "btn", "btn-default", "btn-outline-primary", "btn-sm", "do-not-attend-button" },
-                VerticalOptions = LayoutOptions.Center
-            };
+            var doNotAttendButton = CreateOtherCampusButton("I Don't Attend", "do-not-attend-button");
             doNotAttendButton.SetBinding(VisualElement.IsVisibleProperty, "Onboarding.Campus.IsDoNotAttendButtonVisible");
             doNotAttendButton.SetBinding(Button.CommandProperty, "Onboarding.Campus.DoNotAttendCommand");
             Grid.SetColumn(doNotAttendButton, 1);
